When the vehicle retrieval has been saved but saving its attachments then throws, the confirm handler only shows the exception text. The four tables still hold their unsaved-looking state, so a new retrieval's rows are still in the Added state. If the user presses confirm again, the form draws fresh counter IDs and a new serial number, and saves a second retrieval for the same vehicle.

A confirm after a committed save should update that same retrieval. The form should say that only the attachments failed. When it closes, it should report success so the caller's list reflects the saved retrieval.

Today the confirm handler does its work in a fixed order. It reads the edit control back into `dt调取车辆` and checks the state. In create mode it draws counter IDs for rows still in the Added state. Then it calls `SaveDiaoQuCheLiang` with all four tables, then `ucMultiAttachments1.SaveData` with the operation ID. Only after both calls does it run `AcceptChanges` on the four tables. Any exception from any of these steps falls into the single outer catch, which shows `exp.Message` and leaves the form open.

That order is fine while `SaveDiaoQuCheLiang` itself fails, because nothing was committed. The comment just before the call says so: a retry takes the same branches and draws new counter IDs. It breaks when the main save returns "OK" and the attachment save throws. The retrieval is then in the database, but the rows in memory are still Added. The vehicle row's Original `状态` is still the loaded 已进场, because it was never accepted.

Take create mode with a vehicle in 已进场, and say the counters hand out 1001 for the operation and 2001 for the step. On the first confirm, the operation is saved as 1001 and its step as 2001, and the vehicle moves to 待归还 in the database. Then the attachment save throws, and the user sees only the raw exception message.

The user presses confirm again. `dt涉案财物操作[0].RowState` is still Added, so the new-retrieval branch runs. The check reads `dt涉案财物[0]["状态", DataRowVersion.Original]`, which is still 已进场, so it passes. New counter values replace 1001 and 2001, `GetOprNo` issues another serial, and `SaveDiaoQuCheLiang` inserts a second operation, step and retrieval record for the same vehicle. The attachments then go to the new ID, or fail again and repeat the cycle.

The root cause is that "committed" and "accepted" are tied together at the very end of the handler. The branch choice depends on `RowState == DataRowState.Added`, which only reflects whether `AcceptChanges` has run, not whether the data reached the database.

So I will accept the changes on all four tables as soon as `SaveDiaoQuCheLiang` returns "OK", before the attachment save. After that the rows are Unchanged. The step row and the retrieval row no longer count as Added, so no counter is drawn and no relinking happens. A later confirm takes the existing-operation branch. The operation state that was just written is 调取登记, so the status gate there lets it through. The save then updates operation 1001 instead of inserting a new one.

Under the new order, the second confirm in the example does the following. The else branch sees 调取登记 and passes. No counter or serial is drawn, because no row is Added. Operator and time fields are refreshed, `SaveDiaoQuCheLiang` writes the same IDs 1001 and 2001, and `ucMultiAttachments1.SaveData(1001)` is tried again. A confirm after an ordinary failed main save behaves as before, because nothing was accepted on that path.

I also wrap the attachment save in its own try/catch. The message then tells the truth: the retrieval is saved and only the attachments failed, with the exception text in the same 【】 style the handler already uses for save errors. After that message the handler returns without setting `DialogResult`, so the form stays open for another confirm.

I considered another approach. I could keep accepting at the end and remember the drawn IDs in fields, so that a retry reuses them. That would still run the 已进场 check against a vehicle the database already shows as 待归还. It would also need a way to turn an insert into an update, which is exactly what the Unchanged row state already gives the existing save path. Moving the acceptance uses the branch logic the handler already has.

The caller also has to learn that something was saved. The list that opens this form in create mode probably refreshes only when the dialog returns OK. If the user gives up after an attachment failure and presses cancel, the dialog would say Cancel, even though a retrieval now exists. So I add a private flag, set right after the early `AcceptChanges`. The cancel handler returns OK when the flag is set. An override of `OnFormClosing` does the same when the window is closed from its title bar, where WinForms otherwise reports Cancel for a modal form. When nothing was committed, both paths behave exactly as before.

Four comments become false and must be corrected, among them the one on the `AcceptChanges` calls that says they run only after both saves. The one on the Added check must now say that Added also means nothing has been committed from this form yet. The one on the cancel handler must drop "Nothing is saved". The one in the outer catch must stop implying that attachment failures land there. The "On failure the rows keep their pending changes" comment stays true, since it describes the non-OK return of the main save, which is unchanged.

Some edge cases remain. Updating already-accepted rows is the same path an edit of an existing operation takes today, so `SaveDiaoQuCheLiang` should handle it, but that still has to be checked. A partial attachment save could re-store files that went through the first time; the attachment control probably tracks what it has saved, which is also worth confirming. The edit-mode refusal message and its early return are untouched, so a confirm on an operation in another state still yields only that one message.

A test should use an attachment save that throws once. It should pin down that the second confirm draws no new counter and keeps the operation ID. It should check that only one operation row exists afterwards, that the new message is shown, and that cancelling then returns OK.

@@ -48,6 +48,11 @@
         private ViService.VIData.调取车辆DataTable dt调取车辆; //调取车辆信息
         private ViService.VIData.涉案财物DataTable dt涉案财物; //涉案财物数据，需要指明为车辆
         private ViService.VIData.涉案车辆DataTable dt涉案车辆;
+        /// <summary>
+        /// Set once SaveDiaoQuCheLiang has committed the retrieval, even if the attachments failed
+        /// afterwards; closing the form then still reports OK so the caller refreshes.
+        /// </summary>
+        private bool bDataSaved = false;
         #endregion
 
         #region 窗体对象事件处理函数
@@ -174,9 +179,11 @@
                 // else is changed.
                 if (sResult != "OK") { MessageBox.Show(sResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-                // A row still in Added state means no operation existed for iOprID, so this is a
-                // new retrieval; only then must the vehicle be in the 已进场 state, as loaded and not
-                // as a failed save left it. An existing operation is instead gated on its own status.
+                // A row still in Added state means no operation existed for iOprID and none has
+                // been committed from this form yet, so this is a new retrieval; only then must the
+                // vehicle be in the 已进场 state, as loaded and not as a failed save left it. An
+                // existing operation, including one this form has just committed, is instead gated
+                // on its own status.
                 if (dt涉案财物操作[0].RowState == DataRowState.Added)
                 {
                     //新增调取，车辆须为已进场状态
@@ -247,17 +254,29 @@
                     MessageBox.Show("无法保存调取车辆数据！错误信息为：【" + sResult + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                //保存其他附件信息
-                ucMultiAttachments1.SaveData(dt涉案财物操作[0].涉案财物操作ID);
 
                 //处理完成数据状态
+                // The retrieval is committed now, so accept the changes before anything else can
+                // fail: the Added rows become Unchanged, and a later confirm on this form takes the
+                // existing-operation branch, keeps its IDs and updates instead of inserting again.
                 dt涉案财物.AcceptChanges();
-                // Accepting changes only after both saves turns Added rows into Unchanged, so a
-                // later confirm on this form takes the existing-operation branch and keeps its
-                // IDs.
                 dt涉案财物操作.AcceptChanges();
                 dt涉案财物操作步骤.AcceptChanges();
                 dt调取车辆.AcceptChanges();
+                bDataSaved = true;
+
+                //保存其他附件信息
+                try
+                {
+                    ucMultiAttachments1.SaveData(dt涉案财物操作[0].涉案财物操作ID);
+                }
+                catch (Exception expAttach)
+                {
+                    // The retrieval itself is saved; the form stays open so another confirm can
+                    // save the attachments again against the same operation.
+                    MessageBox.Show("调取车辆数据已保存，但附件保存失败！错误信息为：【" + expAttach.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 //操作成功，返回OK
                 MessageBox.Show("登记成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -266,8 +285,9 @@
             }
             catch (Exception exp)
             {
-                // Exceptions from the control, the counters or the save land here; in-memory
-                // changes made before the throw are kept.
+                // Exceptions from the control, the counters or the save land here; attachment
+                // failures after a committed save are reported above. In-memory changes made
+                // before the throw are kept.
                 MessageBox.Show(exp.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -277,8 +297,22 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is saved; the loaded and placeholder rows are dropped with the form.
-            this.DialogResult = DialogResult.Cancel;
+            // If the retrieval was already committed and only the attachments failed, report OK so
+            // the caller still refreshes; otherwise nothing is saved and the loaded and placeholder
+            // rows are dropped with the form.
+            this.DialogResult = bDataSaved ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Closing the window after a committed save also reports OK, as the cancel button does.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bDataSaved && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
